An actor heading straight at an avoidance point is only pushed back along its own path. It slows down and can stall in front of the point instead of going around it. Let whoever constructs the provider choose, with an adjustable amount, to have the actor also steered sideways past points it is moving towards. It should be off unless asked for, so current movement stays the same.

Each read of Velocity takes the input and, for every point, adds the vector that GetAvoidanceVelocity returns for objPoint, the offset from the point to the actor. That vector runs along the offset, so when the actor walks directly at a point the push is exactly opposite to the input. All it can do is shorten or reverse the velocity. Once the push is as long as the input the two cancel, and nothing in the sum has a sideways part to carry the actor around.

The missing piece is a component at right angles to the push on the ground plane. I scale it with the push itself, so it fades in and out with the avoidance and needs no radius logic of its own. The constructor takes the amount as an optional last argument, sidestepFactor, defaulting to 0. The one construction I know of passes just the points and the actor transform, so it still compiles and gets no sidestep. Simply strengthening the push would not help, because it would still act on the same line and only stop the actor sooner.

The sidestep applies only if the input heads towards the point, meaning its dot product with the flattened push is negative. An actor walking away, standing still or moving exactly across the push gets nothing extra. Of the two perpendicular directions I take the one the input already leans to, so an actor slightly off centre continues round the nearer side. Dead ahead there is no lean, and the unflipped direction, the actor's left, is used. After a small step that way the lean agrees with it, so the choice should not flicker.

Take an input of (0, 0, 1) and a push of (0, 0, -0.5). Today the result is (0, 0, 0.5); with a factor of 1 the sidestep is (-0.5, 0, 0) and the result (-0.5, 0, 0.5). With a push of (0, 0, -1) today's result is zero, a full stop, whereas the new one is (-1, 0, 0). Off centre, a push of (0.3, 0, -0.4) gives (0.3, 0, 0.6) now. The sidestep is then (0.4, 0, 0.3), to the right, and the result is (0.7, 0, 0.9).

I drop the push's y part before comparing, so a height difference cannot decide whether the actor counts as approaching. The sidestep is added before the per-point clamp, which keeps x and z within [-1, 1] however large the factor is. A factor of zero or below means no sidestep. Tests should pin down the default result, the head-on case at both push lengths, the off-centre side, and an actor moving away with a positive factor. How large a factor feels right still has to be tried in play.

@@ -14,11 +14,16 @@
         private AvoidancePoint[] _avoidancePoints;
         private Transform _transform;
         private Vector3 _inputVelocity = Vector3.zero;
+        // Sideways steering relative to the push of a point the input heads towards. 0 or less
+        // turns it off, 1 makes it as strong as the horizontal part of the push.
+        private float _sidestepFactor;
 
-        public AvoidanceVelocityProvider(AvoidancePoint[] avoidancePoints, Transform transform)
+        public AvoidanceVelocityProvider(AvoidancePoint[] avoidancePoints, Transform transform,
+            float sidestepFactor = 0f)
         {
             _avoidancePoints = avoidancePoints;
             _transform = transform;
+            _sidestepFactor = sidestepFactor;
         }
 
         public Vector3 Velocity
@@ -43,6 +48,7 @@
                     Vector3 objPoint = _transform.position - objPosition;
                     Vector3 avoidanceVelocity = GetAvoidanceVelocity(avoidancePoint, objPoint);
                     avoidedVelocity += avoidanceVelocity;
+                    avoidedVelocity += GetSidestepVelocity(avoidanceVelocity);
                     // Clamping x and z to [-1, 1] and zeroing y happen after each point, so the
                     // order of the points can change the sum. With no points, the input is
                     // returned unclamped.
@@ -52,6 +58,26 @@
                 }
             }
             return avoidedVelocity;
+        }
+
+        private Vector3 GetSidestepVelocity(Vector3 avoidanceVelocity)
+        {
+            // Only an input that heads against the push, towards the point, needs a way around.
+            var push = new Vector3(avoidanceVelocity.x, 0f, avoidanceVelocity.z);
+            if (_sidestepFactor <= 0f || Vector3.Dot(_inputVelocity, push) >= 0f)
+            {
+                return Vector3.zero;
+            }
+
+            // Of the two directions across the push, take the one the input already leans to.
+            // Heading straight at the point leans to neither and passes it on the actor's left.
+            var sideways = new Vector3(push.z, 0f, -push.x);
+            if (Vector3.Dot(_inputVelocity, sideways) < 0f)
+            {
+                sideways = -sideways;
+            }
+
+            return sideways * _sidestepFactor;
         }
 
         private static Vector3 GetAvoidanceVelocity(AvoidancePoint point, Vector3 diff)
